When the receive stream carries a byte that does not start a known message encoding, or a type-1 header that cannot be decoded, the socket never recovers. It keeps those bytes at the front of the buffer and retries the same spot after every read, so the header error is reported again on every read. All later messages are lost until the buffer fills and the connection is reported as lost. I want an opt-in way to skip past such bytes to the next possible message start and carry on parsing. I also want a running count of the bytes discarded this way. The default behaviour must stay exactly as it is.

ParseData always starts at offset 0 and looks at m_data[iIndex] to choose a header encoding. Three of its failure paths end the same way: Array.Copy moves the remaining m_nBytes bytes to the front and the method returns. The first is when a 16-byte type-1 header does not match the pattern "1=([0-9]+)~2=([0-9]+)~". The second is when the body length is outside 0..999999. The third is when the first byte is neither encoding byte and the default case prints "  break: Invalid header value". For a header that is simply short, keeping the bytes is right. For these three it is not, because the bytes that caused the failure are still the first bytes in the buffer. The next read appends after them, ParseData starts at the same offset, and it fails the same way.

So one bad byte poisons the stream. Each read grows m_nBytes, and the read size in ElledorReceive is min(max(MAX_READ_SIZE, m_nExpecting), RECV_BUF_CAP - m_nBytes - 1). That size shrinks until it becomes zero. A zero-length Receive returns 0, the loop breaks with "Error receiving data", and the handler is told "DataSocket: Connection to Front End lost". For a type-1 decode failure, every read also runs a blocking Dispatcher.Invoke of "Msg header decode error" on the UI thread.

Here is a concrete case. The buffer holds three stray bytes, neither of which is an encoding byte, followed by a complete 136-byte type-1 message with body length 120, so m_nBytes is 139. Today the default case copies from offset 0 to offset 0 and returns. The message is never delivered, and neither is anything after it. With recovery enabled, the three bytes are dropped, m_nBytes becomes 136 and iIndex becomes 3. The loop continues, decodes the header, finds 136 bytes available, and hands the message to m_delMsgHandler. The counter of discarded bytes reads 3.

The second case is a type-1 marker byte followed by fifteen bytes in which the pattern does not occur anywhere. The error handler is still told "Msg header decode error", which keeps today's report. After that, recovery drops the marker and every following byte up to the next byte equal to either encoding constant. If no such byte exists in the buffered data, everything is dropped and m_nBytes becomes 0, so the next read starts a fresh buffer instead of stacking onto garbage.

I want this as an option that is off by default, a public field m_bResyncOnBadData in the file's own m_ field style. The stream format is the protocol with the front end. Quietly discarding bytes changes what a caller observes when data is corrupt, and a caller that prefers today's stop-and-report behaviour should keep it. The socket is built with the five-argument constructor and connected afterwards. I therefore do not add a constructor parameter, which would disturb the existing construction. A field set between construction and Connect is enough, and starting the receive thread after that assignment makes the value visible to it. Alongside it, a public m_nDiscardedBytes gives a simple running total that the owner can read or show. It is an int written only by the receive thread, so a reader on another thread at worst sees a slightly stale value.

I also considered simpler alternatives. Clearing the whole buffer on any failure would also break the loop, but it would throw away complete, valid messages that follow the bad bytes in the same read. Skipping exactly one byte and re-entering the switch would work too. However, it would run the default case's console line once per garbage byte, and a long run of noise would flood the output. Scanning ahead to the next byte equal to MsgEncoding.ELLEDOR_MSG_TYPE_1 or MsgEncoding.ELLEDOR_MSG_TYPE_2 drops the whole bad run in one step and logs it once. The comparison against those constants works whether they are byte or int constants, since the switch already compares them with a byte of m_data.

The helper, ResyncAfterBadData, takes iIndex by reference. It always drops at least the byte at iIndex, so the loop is guaranteed to make progress even when the bad data begins with a valid marker, as in the type-1 header failures. It searches up to iIndex + m_nBytes, subtracts the dropped count from m_nBytes, adds it to m_nDiscardedBytes, and resets m_nExpecting to 0 because no body is pending any more. If bytes remain, it moves iIndex to the candidate and returns true, and the caller continues the while loop. Otherwise it returns false with m_nBytes at 0. The caller then falls through to the existing Array.Copy, which now copies zero bytes, and returns. This keeps each call site to a two-line guard in front of the code that is already there, so with the option off the path is byte-for-byte what it was.

A continue inside a switch section continues the enclosing while loop in C#, and it also satisfies the rule against falling through. In the two type-1 failure branches, the guard comes after the error report, so the report is unchanged. In the default case it comes after the console line, so that text is also unchanged.

There are edge cases. A candidate byte found by the scan may itself be a false marker inside noise. If it is a type-1 marker with fewer than 15 bytes behind it, the existing short-header path keeps those bytes at the front and waits for more, as it does today. If the header then fails, recovery runs again and drops at least one more byte, so the process converges. The type-2 path is a real limitation. ElledorDecodeHeader2 returns only a nonzero error, which the code treats as "wait for more data". It cannot tell incomplete from corrupt, so I leave that path alone and the option covers only the type-1 header failures and the unknown first byte. The doc comments must say this precisely.

The comments need to follow the behaviour. The file header describes how parsing proceeds, and the ParseData summary says an undecodable header is moved to the front for the next read. That stays true only when the option is off, so both get a sentence about the resynchronising mode. The new fields get summaries that say when to set them and which thread reads them.

A test should feed the parser a buffer with non-marker noise before a valid type-1 message and check several things with the option on: the message reaches the handler, m_nDiscardedBytes equals the noise length, and m_nBytes ends at 0. With the option off, the test should check that nothing is delivered and m_nBytes still equals the buffered length. A second case should use a marker byte followed by an unmatched 16-byte header, then another marker and a valid message. It should check one "Msg header decode error" report and one delivered message. Because ParseData dispatches through Application.Current.Dispatcher, such a test probably needs a running WPF application object.

@@ -5,7 +5,8 @@
  * one of two encodings chosen by its first byte. Each decoded BaseMsg goes to the message delegate
  * on the WPF application dispatcher. Connect must succeed before anything is received, and
  * ElledorShutdown raises the shutdown flag before closing, so the ending receive loop does not
- * report a lost connection.
+ * report a lost connection. With m_bResyncOnBadData set, bytes that cannot start a message are
+ * skipped up to the next byte that can, instead of being kept at the front of m_data.
  */
 using PelveDex;
 using System;
@@ -45,6 +46,18 @@
         /// why it is volatile.
         /// </summary>
         protected volatile bool m_bShuttingDown = false;           // for graceful shutdown
+        /// <summary>
+        /// When true, ParseData recovers from a type-1 header it cannot decode, or from a first
+        /// byte that is no known encoding, by discarding bytes up to the next byte that may start
+        /// a message. When false (the default), those bytes stay at the front of m_data as before.
+        /// Set it before Connect; the receive thread reads it.
+        /// </summary>
+        public bool m_bResyncOnBadData = false;
+        /// <summary>
+        /// Total bytes discarded by resynchronisation since the socket was created. Written only by
+        /// the receive thread.
+        /// </summary>
+        public int m_nDiscardedBytes = 0;
         public bool m_bConnected = false;
         public int m_nLocalPort;
         /// <summary>
@@ -178,7 +191,9 @@
         /// <summary>
         /// Decodes as many whole messages as the buffer holds, starting at offset 0. A partial
         /// message, or what is left from a header it cannot decode on, is moved to the front, and
-        /// the next read appends to it.
+        /// the next read appends to it. With m_bResyncOnBadData set, an undecodable type-1 header
+        /// or an unknown first byte is instead skipped by ResyncAfterBadData, and parsing goes on
+        /// at the next byte that may start a message.
         /// </summary>
         protected void ParseData()
         {
@@ -215,6 +230,8 @@
                             if (!m.Success)
                             {
                                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, m_delErrorHandler, "Msg header decode error");
+                                if (m_bResyncOnBadData && ResyncAfterBadData(ref iIndex))
+                                    continue;
                                 Array.Copy(m_data, iIndex, m_data, 0, m_nBytes);
                                 return;
                             }
@@ -224,6 +241,8 @@
                             if (baseMsg.m_nMsgBodyLen < 0 || baseMsg.m_nMsgBodyLen > 999999)
                             {
                                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, m_delErrorHandler, "Msg header decode error");
+                                if (m_bResyncOnBadData && ResyncAfterBadData(ref iIndex))
+                                    continue;
                                 Array.Copy(m_data, iIndex, m_data, 0, m_nBytes);
                                 return;
                             }
@@ -251,6 +270,8 @@
                         break;
                     default:
                         Console.WriteLine("  break: Invalid header value");
+                        if (m_bResyncOnBadData && ResyncAfterBadData(ref iIndex))
+                            continue;
                         Array.Copy(m_data, iIndex, m_data, 0, m_nBytes);
                         return;
                 }
@@ -315,6 +336,36 @@
         }
 
         /// <summary>
+        /// Drops the byte at iIndex and every following byte up to the next one that equals an
+        /// encoding byte, counting them in m_nDiscardedBytes. At least one byte is always dropped,
+        /// so repeated failures still make progress. Returns true with iIndex on the candidate when
+        /// bytes remain; returns false with m_nBytes at 0 when nothing is left.
+        /// </summary>
+        protected bool ResyncAfterBadData(ref int iIndex)
+        {
+            int iNext = iIndex + 1;
+            int iEnd = iIndex + m_nBytes;
+            while (iNext < iEnd
+                && m_data[iNext] != MsgEncoding.ELLEDOR_MSG_TYPE_1
+                && m_data[iNext] != MsgEncoding.ELLEDOR_MSG_TYPE_2)
+            {
+                iNext++;
+            }
+            int nDropped = iNext - iIndex;
+            m_nDiscardedBytes += nDropped;
+            m_nBytes -= nDropped;
+            m_nExpecting = 0;
+            Console.WriteLine("  resync: discarded " + nDropped + " bytes");
+            if (m_nBytes > 0)
+            {
+                iIndex = iNext;
+                return true;
+            }
+            m_nBytes = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Stamps a fixed host name and the loopback address, with the local port as both source
         /// port and thread id.
         /// </summary>
